A source filter given as descriptive text only matches records whose source description equals that text in full, so related sources each need their own filter. Let a filter text ending in an asterisk match every description beginning with the part before it. A lone asterisk and texts without one must behave as now.

Once the record value parses as DocSource, IsMatched either compares it with _value or takes the text from DocInquirer.GetSourceDescription and requires CompareTo(_description) to be zero. That second branch allows only whole-text equality. If several sources share the beginning of their descriptions, no single filter text covers them, and whoever writes the filters has to repeat the full wording for each one.

I want a trailing asterisk to mean "starts with". Making every text a prefix would be simpler, but it would silently widen filters that are exact today, so the looser match has to be asked for. I keep the decision next to the comparison, working from _description, so the stored text stays as it was given. The prefix test uses StringComparison.CurrentCulture because CompareTo on strings is also culture-sensitive and case-sensitive, and the two modes should not disagree about letters. The _value branch needs no change. I see no reason for a new weight either: a masked text is still a description filter, so SOURCE_DESCRIPTION_FILTER_WEIGHT suits it.

Take a record whose description is "Client system". With the filter text "Client*", the present comparison sets "Client system" against "Client*", gets a non-zero result and returns false. With the new check the prefix is "Client" and the answer is true. With the filter text "Client", both the present and the new code return false, since there is no mask and the texts differ.

A lone "*" would leave an empty prefix, which every description starts with, so I treat it as ordinary text and it keeps its present meaning. A description that really ends in an asterisk is still matched by its own full text, because it begins with that text minus the last character; such a filter may now also match longer descriptions. Text that resolves to a DocSource probably never reaches this branch, though whether the description lookup could accept a masked text still has to be checked. Tests should pin down the masked match, a masked text with different case failing, the unmasked partial text failing, and the lone asterisk not matching everything.

@@ -22,6 +22,11 @@
 		// Приоритет SourceFilterRecord (по описанию)
 		//----------------------------------------------------------------------
 		internal const int SOURCE_DESCRIPTION_FILTER_WEIGHT = 2;
+
+		//----------------------------------------------------------------------
+		// Завершающий символ, означающий сравнение по началу описания
+		//----------------------------------------------------------------------
+		private const char DESCRIPTION_MASK = '*';
 
 		//----------------------------------------------------------------------
 		// Признак отправителя, заданный непосредственно числом
@@ -61,11 +66,22 @@
 			// The record value must itself parse as DocSource, or it doesn't match.
 			if (!Enum.TryParse(value, out source))
 				return false;
-			// In description mode the record's description must compare equal to the stored text,
-			// case included.
 			return _value != null
 				? (source == _value)
-				: DocInquirer.GetSourceDescription(source).CompareTo(_description) == 0;
+				: IsDescriptionMatched(DocInquirer.GetSourceDescription(source));
+		}
+
+		//-------------------------------------------------------------------
+		// Соответствие описания: целиком либо, если задана маска, по началу
+		//-------------------------------------------------------------------
+		private bool IsDescriptionMatched(string description)
+		{
+			// A lone mask character names no prefix and is compared as ordinary text.
+			int prefixLength = _description.Length - 1;
+			if (prefixLength > 0 && _description[prefixLength] == DESCRIPTION_MASK)
+				return description.StartsWith(_description.Substring(0, prefixLength), StringComparison.CurrentCulture);
+			// Otherwise the description must compare equal to the stored text, case included.
+			return description.CompareTo(_description) == 0;
 		}
 	}
 }
